Searching a view folder for a given view frame never finishes when folders contain each other, directly or through other folders. The containment check keeps descending into the same folders until the stack is exhausted, which brings the whole client down. It should always finish, and it should give the right answer for such folders, including when the folder is asked about itself. For folders without loops nothing should change. The lookups by id, index and view frame id repeat one search in two different styles. They should share a single implementation and keep their results.

The serious problem is in `Contains`. It goes over the layout items, compares each child's frame with the searched item, and when the frame is itself a `FolderViewFrame` it calls `Contains` on that folder. Nothing remembers which folders are already being searched. The comment above the recursive call says so outright: a folder that contains itself, directly or indirectly, recurses without end. In .NET that ends in a stack overflow, which a caller cannot catch, so the cost is the whole process and not one failed lookup.

A small example shows it. Folder A holds view 1 and folder B, and B holds A and then view 2. Asking A for an absent view 3 compares view 1, compares B, steps into B, compares A, steps into A, and is back where it started. Asking A for view 2 fails in the same way even though view 2 is there, because B's first item is A and the search descends into A before it reaches view 2. If B listed view 2 first, the same question would return true. So today the outcome depends on the order of the items as well as on the loop.

The other three searches need a different kind of attention. `FindLayoutItemById` and `FindLayoutItemByViewFrameId` project every layout item through a search and take the first result that is not null. `FindLayoutItemByIndex` does exactly that with a hand-written loop, a local and an early return. They are one algorithm with three different calls in the middle. Since I am reworking how this class searches, I want that algorithm written once, with each finder stating only what it asks of a layout item.

For the finders I add a private `FindFirst` that takes the per-item search as a delegate and keeps the `Select` and `FirstOrDefault` pair. LINQ evaluates this lazily, so it matches the loop in `FindLayoutItemByIndex`: if the first item's search gives null and the second gives a layout item, that layout item is returned and the third item is never searched. If every search gives null, the result is null, as it is now. Each call still passes null as the second argument, so the comment about every top-level item starting its own search stays true.

I considered putting all four searches on one walk and decided against it. The finders delegate the descent to the layout item through `FindById`, `FindByIndex` and `FindByViewFrameId`, and those methods probably have their own rules about which containers they enter. `Contains` deliberately enters only `FolderViewFrame` children. Forcing both onto the same traversal could change which items a finder reaches, and nothing here calls for that. Two helpers, one for each kind of search, are the honest split.

For `Contains` I separate the walk from the comparison. `EnumerateViewFrames` yields the frames below a folder, and `Contains` becomes a question of whether any of them equals the searched item. Each frame is yielded before its folder is entered, which keeps the present order: compare the child first, then go inside, then move on to the next sibling. `Any` pulls one frame at a time, so the walk stops at the first match just as the early returns do.

The loop protection is a list of folders already entered, created afresh for each `Contains` call and handed down through the nested walks. A folder is added on entry, and a nested folder is entered only if it is not in the list. It matters that the check sits after the frame is yielded. A folder met a second time is still compared with the searched item; only its contents are skipped. That is why a folder that contains itself still answers true when asked about itself.

Replaying the example, the list starts with A. The walk yields view 1 and B, enters B so that the list holds A and B, yields A without entering it again, then yields view 2 and finishes. Asking for view 3 now gives false, and asking for view 2 gives true. Asking A about A gives true at the point where B's first item is yielded, which is also what the present code answers.

Skipping an entered folder cannot lose a match. Its contents have either been yielded in full without matching, or they are still being walked further up and will be finished later. This covers more than loops. When two folders share a third one, the shared folder is walked once instead of twice, and the answer is the same because a second pass would only repeat failed comparisons.

I compare folders in the list with `ReferenceEquals` and not with `List.Contains` or a default `HashSet`, because both of those go through `Equals`. `ViewFrame` may define equality by something like an id, and then two separate folder objects that count as equal could hold different children; skipping the second would turn a present true into false. Reference identity is exactly what a loop consists of. The scan of the list is linear, but it runs once per folder met and not once per view, and folder counts are probably small enough that a custom comparer is not worth its lines.

One present behaviour I keep on purpose is that a layout item whose `ViewFrame` is null makes `Contains` throw, because `Equals` is called on the child's frame. The walk yields that null and the comparison throws on it at the same point in the order. Whether an empty cell should be tolerated is a separate decision, so I carry the remark over to the new comparison. The signatures of all four methods also stay, which matters because `GroupViewFrame` and `RootViewFrame` derive from this class and `ViewGroupLayoutItem` casts its parent to it.

Tests should pin down a folder holding itself, and two folders holding each other, each asked for an absent view, for a view placed after the looping item, and for the folder itself. A folder reachable by two routes should be covered, along with two distinct folders that compare equal, if equality allows that, where only the second holds the view. For the finders, a case with matches under two items should return the first, and a case without matches should return null. The null frame case deserves a test as well, so that the exception remains a deliberate choice.

@@ -1,6 +1,7 @@
 namespace Client.LiveView.Views.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Telvonex.ClientCommunication.Servers;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Base class for container view frames whose layout items can be searched recursively.
     /// </summary>
+    /// <remarks>
+    /// The finders leave the descent to each layout item; the containment check walks the folders itself.
+    /// </remarks>
     public abstract class FolderViewFrame : ContainerViewFrame
     {
         /// <summary>
@@ -41,9 +45,7 @@
         {
             // Each top-level item starts its own search with a null parsed list, so the cycle
             // guard only spans one child's subtree, and the first match in LayoutItems order wins.
-            return LayoutItems
-                .Select(child => child.FindById(id, null))
-                .FirstOrDefault(retval => retval != null);
+            return this.FindFirst(child => child.FindById(id, null));
         }
 
         /// <summary>
@@ -55,17 +57,7 @@
         {
             // Searches by ViewFrame.ViewIndex, not by LayoutIndex, so the index refers to the view
             // and not to the cell position.
-            foreach (var layoutItem in this.LayoutItems)
-            {
-                var retval = layoutItem.FindByIndex(index, null);
-
-                if (retval != null)
-                {
-                    return retval;
-                }
-            }
-
-            return null;
+            return this.FindFirst(child => child.FindByIndex(index, null));
         }
 
         /// <summary>
@@ -75,9 +67,7 @@
         /// <returns>The LayoutItem for the specified ViewFrame Id. Returns null if not found.</returns>
         internal LayoutItem FindLayoutItemByViewFrameId(int viewFrameId)
         {
-            return this.LayoutItems
-                .Select(child => child.FindByViewFrameId(viewFrameId, null))
-                .FirstOrDefault(retval => retval != null);
+            return this.FindFirst(child => child.FindByViewFrameId(viewFrameId, null));
         }
 
         /// <summary>
@@ -87,30 +77,53 @@
         /// <returns>
         /// <c>true</c> if the searched item is in this container; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Folders may contain each other; a folder that contains itself is reported as contained.
+        /// </remarks>
         internal bool Contains(ViewFrame searchedItem)
         {
+            // An item whose ViewFrame is null throws here, because Equals is called on the
+            // child's frame.
+            return EnumerateViewFrames(this, new List<FolderViewFrame>())
+                .Any(viewFrame => viewFrame.Equals(searchedItem));
+        }
+
+        /// <summary>
+        /// Lists the view frames below a folder, each one before the contents it may have.
+        /// </summary>
+        /// <param name="folder">The folder to walk.</param>
+        /// <param name="visited">The folders entered so far; every folder is entered only once.</param>
+        /// <returns>The view frames, produced one at a time as the caller asks for them.</returns>
+        private static IEnumerable<ViewFrame> EnumerateViewFrames(FolderViewFrame folder, List<FolderViewFrame> visited)
+        {
+            visited.Add(folder);
+
             // Recurses only into FolderViewFrame children; a cell holding another kind of
-            // container is compared by Equals but never searched inside.
-            foreach (var child in this.LayoutItems)
+            // container is listed but never searched inside.
+            foreach (var child in folder.LayoutItems)
             {
                 var viewFrame = child.ViewFrame;
+                yield return viewFrame;
 
-                // An item whose ViewFrame is null throws here, because Equals is called on the
-                // child's frame.
-                if (viewFrame.Equals(searchedItem))
+                // Compared by reference, so that distinct folders that are Equal are both walked.
+                if (viewFrame is FolderViewFrame nested && !visited.Any(known => ReferenceEquals(known, nested)))
                 {
-                    return true;
-                }
-
-                // There is no visited list here, so a folder that contains itself, directly or
-                // indirectly, recurses without end.
-                if (viewFrame is FolderViewFrame folder && folder.Contains(searchedItem))
-                {
-                    return true;
+                    foreach (var nestedFrame in EnumerateViewFrames(nested, visited))
+                    {
+                        yield return nestedFrame;
+                    }
                 }
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Runs a search on each layout item in order and stops at the first hit.
+        /// </summary>
+        /// <param name="search">The search to run on a layout item; gives null if nothing is found.</param>
+        /// <returns>The first LayoutItem found. Returns null if not found.</returns>
+        private LayoutItem FindFirst(Func<LayoutItem, LayoutItem> search)
+        {
+            return this.LayoutItems.Select(search).FirstOrDefault(retval => retval != null);
         }
     }
 }
